Progress for an install does not stay final once the install has ended. ProcessesCompleted drops by 200 units as soon as a completed install is wrapped up, and an aborted install loses its timer progress in the same way. A timer tick that overlaps with the end can also push the figure past ProcessCount, or restart the timer so that it keeps changing an item that is already done. A completed install should stay at ProcessCount, an aborted one should keep the timer progress it reached, and nothing should move either figure afterwards. Overall update progress depends on this.

ProcessesCompleted is computed on demand as ProcessCount minus InstallationStepsTotalTimer, minus the steps still queued, plus _additionalInstallationStep. The timer feeds that last term while a step runs. When the queue is empty, RunQueuedProcesses sets the term to InstallationStepsTotalTimer, so the value equals ProcessCount, and it writes that value to SoftwareItem.InstallStepsProcessed. Immediately afterwards it calls EndInstallProcess, which sets _additionalInstallationStep back to 0. The item therefore keeps the final number, while the property on this object forgets it.

With numbers, I take ProcessCount 205, which means five steps plus 200 timer units. At completion the property gives 205 - 200 - 0 + 200 = 205, and InstallStepsProcessed receives 205. After the reset in EndInstallProcess the same property gives 205 - 200 - 0 + 0 = 5. The update process that owns these objects adds up ProcessesCompleted and ProcessCount over all its installs. With two such installs, the finished first one contributes 5 out of a total of 410 instead of 205, so the overall figure probably jumps backwards.

The second cause is the timer itself. System.Timers.Timer raises Elapsed on a thread pool thread when no synchronizing object is set, and Stop does not wait for a handler that is already running. InstallationStepTimerOnElapsed never checks whether the install is still going on. It adds its random units, publishes the value, and then, below 195 units, calls Stop, sets a new Interval and calls Start. If that Start runs after the Stop in EndInstallProcess, the timer is alive again for an install that has ended.

The same overlap gives two wrong results. If the tick adds 4 units just after completion has set 200 but before the value is published, the property gives 205 - 200 - 0 + 204 = 209, which is more than ProcessCount. If instead the tick runs after the reset to 0 and adds 3, it publishes 8 over the final 205, sees that 3 is below 195, and rearms the timer. From then on the finished item slowly counts up again.

Removing the reset alone is not enough, because a late tick could still add to the 200 units. Moving the Stop call earlier is not enough either, since the handler can call Start after any Stop. The handler has to know that counting is over, and that check must not interleave with the code that ends it. So I want a flag, _isCountingInstallationSteps, that is read and written together with the counter and the timer state under one lock, _installationStepLock.

Run sets the counter to 0, sets the flag and starts the timer inside that lock. Run remains the only place that resets the counter, which is where a reset belongs, because the existing comment there already says that progress from a previous run must not be carried over. Ending goes through a small StopInstallationStepTimer method, which clears the flag and stops the timer. Its isCompleted argument decides whether the timer units are also filled to InstallationStepsTotalTimer.

Filling the units inside that method matters. If the flag were cleared first and the counter set to 200 outside the lock, a tick could see that counting is over and still read the old counter. Because both happen in one locked section, any thread that finds the flag cleared after completion also finds 200 units. Both exits of RunQueuedProcesses call the method just before they finish, so EndInstallProcess no longer needs to touch the timer or the counter.

I do not want to assign SoftwareItem.InstallStepsProcessed while holding the lock. That setter probably notifies the UI, and a listener that waits for the UI thread could deadlock if that thread is waiting for the same lock. The handler therefore works in two locked sections with the assignment between them. The first returns if counting is over, and otherwise stops the timer and adds the units. The second rearms the timer only if counting still goes on and the counter is below 195.

Publishing outside the lock leaves one gap. A tick can read 125, then completion publishes 205, and then the tick writes its 125. To close it, the handler uses what the second section saw: if counting has ended in the meantime, it publishes ProcessesCompleted once more, and that read gives 205. The item may show the older number for a moment, but it always settles on the final one, because a tick that starts later returns at once.

An abort needs its own example. With ProcessCount 205, three steps done, two queued and 50 timer units, the property gives 205 - 200 - 2 + 50 = 53. The abort branch clears the queue, and today the reset then gives 5. Afterwards it will give 55: the timer units stay, and the skipped steps count only because the queue is cleared, as already happens today. I pass isCompleted as false there, since an aborted install should not claim to have reached ProcessCount.

Dispose has the same race on a smaller scale. It detaches the handler and disposes the timer, but a handler that is already running can still call Start on it. Calling StopInstallationStepTimer(false) before the timer is disposed means that such a tick finds the flag cleared and does not rearm. The pace of the progress does not change: each tick still adds 1 to InstallationStepMaximum units, the random interval is chosen in the same way, and the timer still gives up at 195 units or more.

A test should run an install to completion and check that ProcessesCompleted equals ProcessCount both when SoftwareInstalled fires and afterwards. Another should abort with some timer units collected and check that they are kept. The race is harder to trigger by timing, so I would call the tick handler directly after the end and check that neither ProcessesCompleted nor InstallStepsProcessed moves and that the timer stays disabled. EndInstallProcess probably needs a running WPF application, so the test setup has to provide one.

@@ -55,9 +55,15 @@
         private string _disableCmdValue;
         /// <summary>
         /// Timer-driven progress units. The timer keeps this below InstallationStepsTotalTimer,
-        /// completion sets it to exactly that value, and EndInstallProcess resets it to 0.
+        /// completion sets it to exactly that value, and it is kept until the next Run.
         /// </summary>
         private int _additionalInstallationStep;
+        /// <summary>
+        /// True from Run until the install ends. Guarded by _installationStepLock, together with
+        /// changes to _additionalInstallationStep and to the timer state.
+        /// </summary>
+        private bool _isCountingInstallationSteps;
+        private readonly object _installationStepLock = new object();
         private Timer _installationStepTimer;
         private Random _installationStepRandomizer;
         private Random _installationTimeRandomizer;
@@ -86,6 +92,7 @@
             if (_installationStepTimer != null)
             {
                 _installationStepTimer.Elapsed -= InstallationStepTimerOnElapsed;
+                StopInstallationStepTimer(false);
                 _installationStepTimer.Dispose();
             }
         }
@@ -258,7 +265,8 @@
             {
                 // Example: ProcessCount 205, 3 steps still queued and 50 timer units give 205 -
                 // 200 - 3 + 50 = 52. A step that is running already counts, because it has left
-                // the queue.
+                // the queue. The timer units are kept after the install has ended, so a completed
+                // install stays at ProcessCount.
                 return _processQueue == null ? 0 : ProcessCount - InstallationStepsTotalTimer - _processQueue.Count + _additionalInstallationStep;
             }
         }
@@ -287,8 +295,12 @@
 
             // The counter is reset before the timer starts so that progress from a previous run is
             // not carried over.
-            _additionalInstallationStep = 0;
-            _installationStepTimer.Start();
+            lock (_installationStepLock)
+            {
+                _additionalInstallationStep = 0;
+                _isCountingInstallationSteps = true;
+                _installationStepTimer.Start();
+            }
             RunQueuedProcesses();
         }
 
@@ -308,6 +320,7 @@
                 if (IsAbortPending)
                 {
                     _processQueue.Clear();
+                    StopInstallationStepTimer(false);
                     EndInstallProcess("Install of " + SoftwareItem.Name + " aborted");
                     return;
                 }
@@ -316,7 +329,7 @@
                 // ProcessCount, so reported progress ends at 100%.
                 if (_processQueue.Count == 0)
                 {
-                    _additionalInstallationStep = InstallationStepsTotalTimer;
+                    StopInstallationStepTimer(true);
                     SoftwareItem.InstallStepsProcessed = ProcessesCompleted;
                     EndInstallProcess("Installed " + SoftwareItem.Name);
                     return;
@@ -343,13 +356,29 @@
         }
 
         /// <summary>
-        /// Stops the timer and restores the command-prompt policy before the result is reported.
+        /// Ends the timer-driven progress. A tick that is already running can neither add units nor
+        /// rearm the timer afterwards. A completed install gets the full timer reserve, any other
+        /// one keeps the units it has reached.
+        /// </summary>
+        private void StopInstallationStepTimer(bool isCompleted)
+        {
+            lock (_installationStepLock)
+            {
+                _isCountingInstallationSteps = false;
+                _installationStepTimer.Stop();
+
+                if (isCompleted)
+                {
+                    _additionalInstallationStep = InstallationStepsTotalTimer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the command-prompt policy before the result is reported.
         /// </summary>
         private void EndInstallProcess(string logMessage)
         {
-            _installationStepTimer.Stop();
-            _additionalInstallationStep = 0;
-
             if (SoftwareItem.RecommendedVersion.RequiresCmd)
             {
                 DisableCommandPrompt();
@@ -431,24 +460,43 @@
 
         /// <summary>
         /// Adds 1 to 5 units on each tick, then either stops or rearms the timer with a random
-        /// interval of 1000 to 4999 ms. The first interval is the fixed 2000 ms.
+        /// interval of 1000 to 4999 ms. The first interval is the fixed 2000 ms. A tick that comes
+        /// in after the install has ended adds nothing and leaves the timer stopped.
         /// </summary>
         private void InstallationStepTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
-            _additionalInstallationStep += _installationStepRandomizer.Next(1, InstallationStepMaximum + 1);
+            lock (_installationStepLock)
+            {
+                if (!_isCountingInstallationSteps)
+                {
+                    return;
+                }
+
+                _installationStepTimer.Stop();
+                _additionalInstallationStep += _installationStepRandomizer.Next(1, InstallationStepMaximum + 1);
+            }
+
+            // Assigned outside the lock, because listeners may wait for another thread.
             SoftwareItem.InstallStepsProcessed = ProcessesCompleted;
 
-            // Stopping at 195 or above keeps the timer's share below 200. For example, 194 + 5 =
-            // 199, so only completion fills the last units.
-            if (_additionalInstallationStep >= InstallationStepsTotalTimer - 5)
-            {
-                _installationStepTimer.Stop();
-            }
-            else
-            {
-                _installationStepTimer.Stop();
-                _installationStepTimer.Interval = _installationTimeRandomizer.Next(InstallationTimeMinimumInMs, InstallationTimeMaximumInMs);
-                _installationStepTimer.Start();
+            bool isStillCounting;
+            lock (_installationStepLock)
+            {
+                isStillCounting = _isCountingInstallationSteps;
+
+                // Stopping at 195 or above keeps the timer's share below 200. For example, 194 + 5 =
+                // 199, so only completion fills the last units.
+                if (isStillCounting && _additionalInstallationStep < InstallationStepsTotalTimer - 5)
+                {
+                    _installationStepTimer.Interval = _installationTimeRandomizer.Next(InstallationTimeMinimumInMs, InstallationTimeMaximumInMs);
+                    _installationStepTimer.Start();
+                }
+            }
+
+            // The install ended during this tick, so the value assigned above may be outdated.
+            if (!isStillCounting)
+            {
+                SoftwareItem.InstallStepsProcessed = ProcessesCompleted;
             }
         }
     }
